The picture-source dialog can only be built in its horizontal layout, and its vertical layout is unusable: all three buttons (album, camera, cancel) are placed at the same spot, so only the top one can be seen or pressed. Screens that show the dialog in portrait orientation need a proper vertical arrangement with each button reachable. They also need a way to ask for that layout when the dialog is created, and to find out later which layout is active. Existing callers that pass only the scene must keep getting exactly today's horizontal dialog.

The single constructor takes the MainScene, calls the parameterless InitializeWidget, then wires the button handlers in init. That InitializeWidget overload always forwards LayoutOrientation.Horizontal. So although SetWidgetLayout and the orientation-taking InitializeWidget accept an orientation, a caller cannot choose one at construction time. The only route to the vertical branch is to call the public SetWidgetLayout afterwards.

That route leads nowhere useful either. In the vertical branch of SetWidgetLayout, album_btn, camera_btn and cancel_btn all get SetPosition((36.00f), (46.00f)) and the same 214x56 size. The three buttons overlap completely, so the last one added, cancel_btn, covers the other two. The comment there admits they "occupy one spot". A vertical dialog built today offers one visible button out of three.

The vertical branch needs real positions. I keep the 300x300 dialog size and x of 36 that the branch already uses, and stack the buttons down the column. Album stays at y 46, camera moves to y 118 and cancel to y 190. With a height of 56 that leaves a 16-unit gap between each pair, and the last button ends at y 246, inside the 300-high dialog. I do not copy the horizontal branch's numbers, because that would make the two branches identical and the orientation meaningless. The distinct x of 36 is what the branch already asks for.

For construction I add a second constructor that takes the scene and a LayoutOrientation. It passes the orientation to InitializeWidget(orientation) and keeps the existing order: widgets first, then the mainScene assignment, then init. The order matters because init attaches handlers to the buttons InitializeWidget creates. The existing one-argument constructor chains to it with LayoutOrientation.Horizontal. The app's `new SelectPicDlg(this)` keeps compiling and still gets the horizontal dialog. I considered making the orientation an optional parameter on the single constructor instead. I chose an explicit overload because chaining makes the default visible, and the old signature stays a real member for anything already compiled against it.

The parameterless InitializeWidget is no longer called by a constructor after this. I leave it in place rather than remove it, but its summary says it is the entry point the constructor uses, and that becomes false. I rewrite it to describe it as a horizontal shortcut. The summary above SetWidgetLayout says any orientation other than Vertical gets "the stacked layout", which no longer distinguishes the branches. I reword it so Vertical is described as its own column and everything else as the horizontal layout. The comment inside the vertical branch about the single spot gets replaced with the new coordinates.

Callers that want to switch layout on rotation need to know which layout is current. _currentLayoutOrientation already records it at the end of SetWidgetLayout, but it is private. A read-only property exposes it without letting anyone bypass SetWidgetLayout, so the stored value always matches the applied positions. The field's summary gains a mention of that reader.

Edge cases: an orientation value that is neither Vertical nor Horizontal still falls into the first branch of SetWidgetLayout, because the check is `orientation != LayoutOrientation.Vertical`. That behaviour stays. The property reports whatever value was passed, as the field does today. mainScene may still be null with either constructor, and the handlers already check it before calling addPhotoFromCamera or addPhotoFromPhotoAlbum. The show and hide effects, background and button styling are untouched. The vertical path goes through the same InitializeWidget body, so it gets the same look.

Take a dialog built with Vertical. Today album, camera and cancel all report position (36, 46), and only cancel is hittable. Afterwards they sit at (36, 46), (36, 118) and (36, 190), and the property reads Vertical. A dialog built with just the scene still gives album at (44, 38), camera at (44, 119) and cancel at (44, 198), and the property reads Horizontal. A test should pin both cases. It should check that the three vertical positions are distinct and do not overlap given the 56 height. It should also check that the one-argument constructor still produces the horizontal coordinates, and that calling SetWidgetLayout afterwards updates the reported orientation.

@@ -19,7 +19,8 @@
 	public class SelectPicDlg : Dialog
 	{	
 		/// <summary>
-		/// Default entry point used by the constructor; builds the dialog in horizontal layout.
+		/// Shortcut that builds the dialog in horizontal layout; the constructors pass their
+		/// orientation to the overload below directly.
 		/// </summary>
 		private void InitializeWidget()
 		{
@@ -95,8 +96,8 @@
 		}
 		
 		/// <summary>
-		/// Any orientation other than Vertical gets the stacked layout; the chosen value is stored
-		/// in _currentLayoutOrientation at the end.
+		/// Vertical gets its own column at x 36; any other orientation gets the horizontal layout.
+		/// The chosen value is stored in _currentLayoutOrientation at the end.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -133,21 +134,21 @@
 				this.SetSize(300.00f, 300.00f);
 				this.Anchors = Anchors.None;
 				
-				// In the vertical branch all three buttons get the same position, 36,46, and the
-				// same size, so they occupy one spot.
+				// In the vertical branch the 214x56 buttons are stacked at x 36, starting at y 46,
+				// 118 and 190, which leaves 16-unit gaps and ends the last button at y 246.
 				album_btn.SetPosition((36.00f), (46.00f));
 				album_btn.SetSize((214.00f), (56.00f));
 				album_btn.Anchors = Anchors.None;
 				album_btn.Visible = true;
 				
 				
-				camera_btn.SetPosition((36.00f), (46.00f));
+				camera_btn.SetPosition((36.00f), (118.00f));
 				camera_btn.SetSize((214.00f), (56.00f));
 				camera_btn.Anchors = Anchors.None;
 				camera_btn.Visible = true;
 				
 				
-				cancel_btn.SetPosition((36.00f), (46.00f));
+				cancel_btn.SetPosition((36.00f), (190.00f));
 				cancel_btn.SetSize((214.00f), (56.00f));
 				cancel_btn.Anchors = Anchors.None;
 				cancel_btn.Visible = true;
@@ -190,22 +191,37 @@
 		private global::Sce.PlayStation.HighLevel.UI.Button cancel_btn;
 
 		/// <summary>
-		/// Set only by SetWidgetLayout; read by the show handlers.
+		/// Set only by SetWidgetLayout; read by the show handlers and CurrentLayoutOrientation.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
 		
 		/// <summary>
+		/// The layout most recently applied by SetWidgetLayout.
+		/// </summary>
+		public LayoutOrientation CurrentLayoutOrientation
+		{
+			get { return _currentLayoutOrientation; }
+		}
+		
+		/// <summary>
 		/// May be null; the album and camera handlers then only hide the dialog.
 		/// </summary>
 		private MainScene mainScene;
 		
 		/// <summary>
+		/// Builds the dialog in horizontal layout.
+		/// </summary>
+		public SelectPicDlg(MainScene mainScene):this(mainScene, LayoutOrientation.Horizontal)
+		{
+		}
+		
+		/// <summary>
 		/// Both base arguments are null. InitializeWidget must come before init, which attaches
-		/// handlers to the buttons it creates.
-		/// </summary>
-		public SelectPicDlg(MainScene mainScene):base(null,null)
-		{
-			InitializeWidget();
+		/// handlers to the buttons it creates. The orientation picks the initial layout.
+		/// </summary>
+		public SelectPicDlg(MainScene mainScene, LayoutOrientation orientation):base(null,null)
+		{
+			InitializeWidget(orientation);
 			this.mainScene = mainScene;
 			init();
 		}
